Entering products one after another is slow. Each successful save closes the product form, so anyone adding a batch of items has to reopen the form every time. They also have to re-type the stock group and re-pick the unit and KDV settings, which are usually the same across the batch.

There should be a second way to save that keeps the form open. It should confirm that the product was saved, then clear only the fields that differ per product, ready for the next entry. The existing save must still close the page as it does now.

Today `OnKaydetClicked` handles the whole save. It checks connectivity and requires a product name, then builds an `UrunKaydetRequest` from the editors. It posts that as JSON to `GblVrbs.nhBaseURL + "urun/create"` with the bearer token. When `response.IsSuccessStatusCode` is true it calls `Navigation.PopAsync()` and returns, so the page closes after every successful save. The product list opens this page with `Navigation.PushAsync(new UruneklePage())`. Entering ten products therefore means ten round trips through the list, and a fresh, empty form each time.

The form is not uniform in how much of it changes from one product to the next. The name and the barcode are different for every product, and the purchase and sale prices usually are too. The stock group (`EdtStokgrubu`), the unit (`EdtBirim`) and the two KDV pickers (`EdtKdvOran`, `EdtKdvDurumu`) are typically the same for a whole batch. The user retypes them only because the page is destroyed after each save.

I want a second save action that runs exactly the same validation, request and error handling, but takes a different path on success. It should tell the user the product was saved and clear the per-product fields. It should keep the group, unit and KDV settings and put the cursor back in the name editor. The plain save keeps popping the page, so nothing about the current flow from the product list changes.

The obvious shape is to move the body of `OnKaydetClicked` into one method, `KaydetAsync(bool closeOnSuccess)`, returning `Task`. `OnKaydetClicked` then awaits it with `true`, and a new `OnKaydetVeYeniClicked` awaits it with `false`. I prefer this to copying the method, because the connectivity check, the name check, the model mapping and the three failure branches would otherwise have to be kept in step in two places. The only point where the two actions differ is the success branch. The async void handlers stay thin, which is also the safer pattern. Any exception from the request is still caught inside the shared method by the existing catch, so nothing new escapes into an async void.

This page can only change its own code-behind, so I add the new action as a `ToolbarItem` created in the constructor after `InitializeComponent()`. I wire it with `Clicked += OnKaydetVeYeniClicked`, matching how the other handlers here are plain event handlers. Its text is "Kaydet ve Yeni", and users will look for it by that label. A toolbar item rather than a second inline button also keeps the existing layout untouched.

On the success path without closing, I first show "Ürün kaydedildi" in an alert titled "Bilgi". Without that, a save that keeps the page open would look exactly like nothing happened, because the success branch never reads the response body. After the alert I clear the form and focus `EdtUrunadi`. Focusing after the alert rather than before avoids the alert stealing focus back.

The clearing lives in its own small method, `YeniUrunIcinTemizle`. It sets `EdtUrunadi.Text` and `EdtBarkod.Text` to empty and sets `EdtAlisFiyati.Value` and `EdtSatisFiyati.Value` to null. The mapping already reads those with `?? 0m`, so the value is nullable and null is the "empty" state the save understands. I deliberately leave `EdtStokgrubu`, `EdtBirim` and both pickers alone. Keeping the picker selections also avoids touching `SelectedItem`, whose reset behaviour depends on the control type.

Take a concrete case. The name is "Çay 1kg", the barcode "8690001", the group "Gıda", the unit is left blank, KDV rate "18" is picked, and the prices are 50 and 75. Today the request carries urunadi "Çay 1kg", birim "Adet" (from the blank-unit default), kdvoran 18, alisfiyati 50 and satisfiyati 75, and the page then closes. With the new action the same request goes out. On success the user sees the confirmation, and the name, barcode and both prices are empty while "Gıda" and the KDV 18 selection remain. The unit editor is still blank, because the "Adet" default is applied only to the model and never written back into the editor. The next product is therefore again sent with birim "Adet", which is the correct, unchanged behaviour.

If the user then saves a second product without re-entering prices, the mapping sends alisfiyati 0 and satisfiyati 0. That is the same result an empty price editor gives today on a fresh page, so clearing to null introduces no new state the server has not already seen. The barcode being cleared matters more than it looks. Leaving "8690001" in place would make it easy to save a second product under the first one's barcode. A scan through `OnBtnBarkodClicked` still fills it as before and moves focus to the stock group.

The failure paths are unchanged for both actions. A null deserialized response shows "Kaydetme İşlemi Başarısız", a false `Status` shows the server's `Error`, and both refocus the name. An exception shows its message without moving focus. The form is not cleared on any failure, so the user can correct and retry. The offline alert still fires before the name check. The using declarations for the handler and client now dispose when `KaydetAsync` exits, which is the same lifetime as before because they are still scoped to the one save. The file's header comment says the page always pops on success, so it needs rewording to describe the new action.

One edge case I am leaving as it is: a response with a non-success status whose body deserializes with `Status` true. That case currently falls through silently, and it still does on both paths, because changing it would alter existing behaviour rather than add the option.

A test should pin down four things. After a successful plain save, the page is popped and no confirmation appears. After a successful "Kaydet ve Yeni", the page stays on the stack and the confirmation is shown. At that point the name and barcode are empty and both price values are null, while the stock group text and both picker selections still hold their previous values. A failed save through either action must leave every field as typed.

@@ -1,9 +1,11 @@
 /*
  * Page for creating a product record: it checks connectivity and the required name, builds an
  * UrunKaydetRequest from the editors and posts it as JSON to the "urun/create" endpoint with the
- * bearer token from GblVrbs.nhuser. On success the page pops off the navigation stack. On failure
- * it shows the server's error or the exception message. The barcode button fills the barcode
- * editor from a scan popup before saving.
+ * bearer token from GblVrbs.nhuser. On success the page pops off the navigation stack, unless the
+ * "Kaydet ve Yeni" toolbar item was used: then it confirms the save, clears the name, barcode and
+ * prices, keeps the stock group, unit and KDV settings and stays open for the next product. On
+ * failure it shows the server's error or the exception message. The barcode button fills the
+ * barcode editor from a scan popup before saving.
  */
 using CommunityToolkit.Maui.Views;
 using DevExpress.Maui.DataGrid;
@@ -19,9 +21,25 @@
     public UruneklePage()
 	{
 		InitializeComponent();
+		// Saving through this item keeps the page open so several products can be entered in a row.
+		var kaydetVeYeni = new ToolbarItem { Text = "Kaydet ve Yeni" };
+		kaydetVeYeni.Clicked += OnKaydetVeYeniClicked;
+		ToolbarItems.Add(kaydetVeYeni);
 	}
 
     private async void OnKaydetClicked(object sender, EventArgs e)
+    {
+        await KaydetAsync(closeOnSuccess: true);
+    }
+
+    private async void OnKaydetVeYeniClicked(object sender, EventArgs e)
+    {
+        await KaydetAsync(closeOnSuccess: false);
+    }
+
+    // Both save actions share validation, the request and error handling; they differ only in
+    // what happens after a successful save.
+    private async Task KaydetAsync(bool closeOnSuccess)
     {
         // Connectivity is checked before any field validation, so an offline device sees this
         // alert even when the name is empty.
@@ -68,8 +86,16 @@
             var response = await client.PostAsync(GblVrbs.nhBaseURL + "urun/create", jsonContent);
             if (response.IsSuccessStatusCode)
             {
-                // Success closes the page without reading the response body.
-                await Navigation.PopAsync();
+                if (closeOnSuccess)
+                {
+                    // Success closes the page without reading the response body.
+                    await Navigation.PopAsync();
+                    return;
+                }
+                // The page stays open, so the save is confirmed explicitly before the form is
+                // prepared for the next product.
+                await DisplayAlert("Bilgi", "Ürün kaydedildi", "OK");
+                YeniUrunIcinTemizle();
                 return;
             }
             // The body is decoded as UTF-8 whatever charset the response declares.
@@ -98,6 +124,17 @@
             await DisplayAlert("Hata", ex.Message, "OK");
             return;
         }
+    }
+
+    // Clears the fields that differ per product. The stock group, unit and KDV pickers are kept
+    // because they usually repeat across a batch; empty price editors are sent as 0 on the next save.
+    private void YeniUrunIcinTemizle()
+    {
+        EdtUrunadi.Text = string.Empty;
+        EdtBarkod.Text = string.Empty;
+        EdtAlisFiyati.Value = null;
+        EdtSatisFiyati.Value = null;
+        EdtUrunadi.Focus();
     }
 
     private async void OnBtnBarkodClicked(object sender, EventArgs e)
